Tests that need a player with particular saved settings have to write raw "key<tab>value" lines into the prefs file by hand. Tests that want to check what the game saved must parse that file themselves. Appending the same key twice leaves stale lines behind, and nothing catches a value that would break the line format. The test helper should let a test set or remove a saved preference before the next launch, and read back what is stored, with the same line format the helper already writes for a returning player.

The helper already owns the PlayerPrefs file of a launch. `Prefs` is a temporary path. The constructor deletes it and, for a returning player, writes two entries directly with `File.WriteAllText(Prefs, "IsFirstPlay\t1\nFlurryOK\t1\n")`. `Launch` then hands the path to `Scene.Start`, and `Dispose` deletes it. So the format is one key, a tab, a value and a newline per entry. Apart from that one hard-coded string, the helper gives tests no way to work with that file.

From what I know of the rest of the program, tests reach into the file on their own. One test does `File.AppendAllText(play.Prefs, "HighScore_0\t9000\n")` to give the player a saved high score. That works, but every test has to know the tab-and-newline layout. Appending a key that is already there adds a second line instead of replacing the first. No test can simply ask what the game stored under a key after a round. That missing read-back is the real gap. The helper can drive the game through its buttons and look at its screen, but it cannot inspect the saved state the game leaves for its next launch.

I want three operations next to `Launch`. The first writes an entry, either a string or an int. The second deletes an entry. The third reads entries back, either all of them as a dictionary or one by key, with an int form that fails the test when the key is missing. Writing and deleting share one private routine. It reads the file, keeps every non-empty line that does not start with the key followed by a tab, and writes the kept lines back. When a value is given, the new entry goes at the end. Matching on the key plus the tab matters. A plain prefix match on "HighScore" would also drop "HighScore_0".

I could have added a constructor parameter that takes extra entries for the first launch. That would tie the feature to construction time, though, and tests already set things up by calling `Launch` again after the constructor. Methods on the instance cover both cases. A test can set an entry and call `Launch(user)`, and a test can read entries at any point. The constructor keeps its signature, so every `new Play(...)` call still compiles and behaves as before.

The constructor should use the new writer itself. Then the one place that knows the format is the writer. For a returning player it calls `SetPref("IsFirstPlay", 1)` and `SetPref("FlurryOK", 1)`. The file was deleted just before, so the first call starts from an empty text and writes "IsFirstPlay\t1\n". The second keeps that line and appends "FlurryOK\t1\n". The result is byte for byte the string written today, so launches see exactly the same prefs. For a first-time player nothing is written and the file stays absent, as it does now.

Here is an example of replacement. Start from that returning file and call `SetPref("HighScore_0", 9000)`. The file becomes "IsFirstPlay\t1\nFlurryOK\t1\nHighScore_0\t9000\n". Calling `SetPref("HighScore_0", 12000)` afterwards drops the 9000 line and gives "IsFirstPlay\t1\nFlurryOK\t1\nHighScore_0\t12000\n". Two appends the old way would instead leave both lines, and which one the game honours would depend on how its loader treats duplicates.

For reading, a later line for the same key wins. That mirrors the append habit, so a file built by `AppendAllText` still reads sensibly. The game's own PlayerPrefs store probably loads the file the same way, but that still has to be checked against the stub. A line with no tab, or with the tab at position 0, is skipped rather than thrown on. A trailing '\r' is trimmed in case a line ending was written the Windows way. If the file does not exist, for example for a first-time player before the game has saved anything, the reader returns an empty dictionary. `SavedPref` then returns null.

The int overloads format and parse with `CultureInfo.InvariantCulture`. A test machine with an unusual culture then cannot change how "-5" or "9000" is written. That needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`, so both imports come along. I leave out a float overload. I don't know how the game's store writes floats, and a mismatch there would give a test a false failure.

Keys and values must not contain a tab, '\n' or '\r'. Any of those would split one entry into two lines, or fuse an entry with the next. The writer throws an `ArgumentException` for such input, and for an empty or null key. A null value passed to the public string setter gets an `ArgumentNullException`. Inside the private writer, a null value means delete, so the public setter has to guard before reaching it. I keep the separator characters in a private static array beside the `Prefs` field.

There is one timing edge case that the doc comments must state. The game reads the prefs at `Scene.Start`, and while it runs it probably keeps them in memory and writes them back on its own. An entry set mid-game therefore takes effect only at the next `Launch`, and the game may overwrite it before then. The summaries say "the game reads it at the next Launch", so nobody expects a live change. Reading back mid-game shows whatever the game has flushed so far, which is the point of checking saved state.

Nothing else in the helper has to move. `Dispose` still deletes the file. `Run`, `Until`, `Do` and the dice helpers are untouched. The one existing caller that appends by hand keeps working, because reading tolerates duplicates and writing drops every earlier line of the key.

A test should pin down a few things. A returning player's file reads back as two entries with value "1". After `SetPref("HighScore_0", 9000)` and `Launch("bob")`, the game should show that high score. Setting the key again must leave exactly one line for it, and `DeletePref("IsFirstPlay")` followed by a launch should bring back the first-play flow. After a finished solo round, `SavedPrefInt` for the high-score key should equal the score shown on the desk, which checks the game's own saving end to end. A test should also set a value containing a tab and expect the `ArgumentException`.

@@ -1,6 +1,8 @@
 // Test helper: the scene of the start (Scene.Start) with the server stand-in in process, driven by
 // the start's own commands, with frames in virtual time.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +19,7 @@
     public readonly FarkleServer Server;
     public readonly string Address;
     public readonly string Prefs = Path.GetTempFileName();
+    static readonly char[] PrefSeparators = { '\t', '\n', '\r' };
     public readonly StringWriter Log = new StringWriter(), Out = new StringWriter();
 
     /// <summary>A new launch with its own server stand-in; a returning player has launched the game before (the same PlayerPrefs file).</summary>
@@ -30,7 +33,11 @@
         Server.Start();
         Address = "http://127.0.0.1:" + port + "/";
         File.Delete(Prefs);
-        if (returning) File.WriteAllText(Prefs, "IsFirstPlay\t1\nFlurryOK\t1\n");
+        if (returning)
+        {
+            SetPref("IsFirstPlay", 1);
+            SetPref("FlurryOK", 1);
+        }
         Launch(user);
     }
 
@@ -44,6 +51,56 @@
         Host.Out = Out;
         Scene.Start(serverAddress ?? Address, Address, user, Prefs);
         Run(0.5f);
+    }
+
+    /// <summary>Writes this PlayerPrefs entry into the prefs file, replacing any earlier line of the key; the game reads it at the next Launch.</summary>
+    public void SetPref(string key, string value)
+    {
+        if (value == null) throw new ArgumentNullException("value");
+        WritePref(key, value);
+    }
+
+    public void SetPref(string key, int value) { SetPref(key, value.ToString(CultureInfo.InvariantCulture)); }
+
+    /// <summary>Removes this PlayerPrefs key from the prefs file; the game misses it from the next Launch on.</summary>
+    public void DeletePref(string key) { WritePref(key, null); }
+
+    void WritePref(string key, string value)
+    {
+        if (string.IsNullOrEmpty(key) || key.IndexOfAny(PrefSeparators) >= 0) throw new ArgumentException("bad pref key: " + key, "key");
+        if (value != null && value.IndexOfAny(PrefSeparators) >= 0) throw new ArgumentException("bad pref value for " + key + ": " + value, "value");
+        string text = File.Exists(Prefs) ? File.ReadAllText(Prefs) : "";
+        string kept = string.Concat(text.Split('\n').Where(l => l.Length > 0 && !l.StartsWith(key + "\t", StringComparison.Ordinal)).Select(l => l + "\n"));
+        File.WriteAllText(Prefs, value == null ? kept : kept + key + "\t" + value + "\n");
+    }
+
+    /// <summary>The PlayerPrefs entries saved in the prefs file, one "key\tvalue" line each; a later line for the same key wins.</summary>
+    public Dictionary<string, string> SavedPrefs()
+    {
+        Dictionary<string, string> prefs = new Dictionary<string, string>();
+        if (!File.Exists(Prefs)) return prefs;
+        foreach (string line in File.ReadAllText(Prefs).Split('\n'))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab <= 0) continue;
+            prefs[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r');
+        }
+        return prefs;
+    }
+
+    /// <summary>The saved value of this PlayerPrefs key, or null when the prefs file has none.</summary>
+    public string SavedPref(string key)
+    {
+        string value;
+        return SavedPrefs().TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>The saved value of this PlayerPrefs key as a number; fails the test when the key is not saved.</summary>
+    public int SavedPrefInt(string key)
+    {
+        string value = SavedPref(key);
+        Assert.True(value != null, "no pref " + key + " in the prefs file");
+        return int.Parse(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Logs in through the menu's button, waits for the player's data and the leaderboard, and closes the daily bonus.</summary>
